The replace-colour dialog cannot be opened when the saved threshold lies outside the slider's range. On load, the stored ReplaceColorThreshold is assigned straight to the slider, and a value beyond its limits throws. The form never finishes loading. This happens in pick-only mode too, even though the threshold is hidden there. The dialog should always open. An out-of-range stored threshold should show as the nearest valid slider value, and pressing OK in the full dialog should save that valid value back. Colours, readouts and the behaviour of Cancel and pick-only mode stay as they are.

Today frmReplaceColor_Load copies three settings into the form. The two colours go into the swatch labels, and the threshold goes into tbReplaceColor through a plain assignment to Value. The comment above that line already says it: a stored threshold outside the slider's 0–100 range makes the assignment throw. A TrackBar rejects any Value below Minimum or above Maximum with an ArgumentOutOfRangeException. The exception comes out of the Load handler, so the form fails before the readouts are filled, and the user gets an error instead of a dialog.

The setting is an ordinary user setting, and nothing in the dialog limits what it holds before Load reads it. It can end up out of range through an edited settings file, or through the slider's limits being changed while an old value is still stored. Once that happens there is no way out through the UI. The only place that writes the setting back is btnOK_Click, and the user cannot reach OK because the form never loads. The same failure hits the pick-only constructor path. That path hides the slider, but Load still assigns the threshold, so even picking a single colour breaks.

The fix I want is to clamp the stored value to the slider's own Minimum and Maximum before assigning it. I take the limits from tbReplaceColor instead of writing 0 and 100 in the code, so the check always matches whatever range the slider is set up with. I put the clamping in a small private method that takes an int. If the setting's type is a narrower integer, it still converts implicitly, as it already does for the Value assignment.

I considered two other approaches. The first is a try/catch around the assignment that falls back to a default. That hides the problem and picks an arbitrary value, where the nearest end of the range keeps the user's intent as closely as possible. The second is to skip the threshold entirely in pick-only mode. That only fixes one of the two paths and leaves the full dialog broken. Clamping fixes both in one spot.

After the clamp nothing else in Load needs to change. The following comment about Value not raising Scroll is still true, and the explicit call to tbReplaceColor_Scroll now writes the clamped number into lblReplaceColorThreshold. The OK path needs no new logic either. It already saves tbReplaceColor.Value, which is the clamped number, so the full dialog repairs the setting as soon as the user confirms. Cancel saves nothing, and neither does pick-only mode, which keeps its rule of leaving the settings alone. The stored value stays out of range in those cases, but the dialog keeps opening because every load clamps again. I only extend the OK comment and the header comment so they describe this.

Two examples show the change, using the 0–100 range the existing comment names. A stored threshold of 150 today throws inside Load and no dialog appears. With the clamp the slider sits at 100, the label reads "100", and OK writes 100 back to ReplaceColorThreshold. A stored value of -5 becomes 0 in the same way.

The edge cases are the ones exactly on the limits, plus values already in range. Both comparisons are strict, less than Minimum and greater than Maximum, so 0, 100 and everything between pass through unchanged. Those are all the values that load today, so their behaviour is the same as before. The colour readouts from lblFromColor_BackColorChanged and lblToColor_BackColorChanged are untouched, because they do not depend on the threshold.

A test should build the form with ReplaceColorThreshold set to 150 and then to -5. It should check that loading does not throw, that tbReplaceColor.Value and lblReplaceColorThreshold.Text show 100 and 0, and that OK in the full dialog stores the clamped number. It should also check that in-range values such as 0, 42 and 100 come through unchanged, and that constructing with forPickColorOnly set to true and a stored 150 loads, closes with OK, and leaves the setting at 150.

@@ -1,7 +1,9 @@
 /*
  * Dialog for picking a source colour, a target colour and a 0–100 threshold, or only one colour
  * when built in pick-only mode. On load it fills the swatches and slider from the app settings and
- * then refreshes their readouts. Clicking a swatch label opens the picker, as its button does.
+ * then refreshes their readouts; a stored threshold outside the slider's range is moved to the
+ * nearest end of that range instead of stopping the form from loading. Clicking a swatch label
+ * opens the picker, as its button does.
  * Each colour change rewrites a readout of ARGB, HSV and hex values, which can be copied to the
  * clipboard. OK saves the three values to settings, except in pick-only mode, and closes with
  * DialogResult.OK.
@@ -58,7 +60,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // In pick-only mode the chosen colour stays in lblFromColor and the stored settings
-            // are left unchanged.
+            // are left unchanged. Otherwise the slider's value is saved, so a threshold that was
+            // clamped on load is written back within range.
             if (_forPickColorOnly == false)
             {
                 Properties.Settings.Default.ReplaceColorFrom = lblFromColor.BackColor;
@@ -95,8 +98,9 @@
         {
             lblFromColor.BackColor = Properties.Settings.Default.ReplaceColorFrom;
             lblToColor.BackColor = Properties.Settings.Default.ReplaceColorTo;
-            // A stored threshold outside the slider's 0–100 range makes this assignment throw.
-            tbReplaceColor.Value = Properties.Settings.Default.ReplaceColorThreshold;
+            // The slider throws on a value outside its Minimum–Maximum range, so the stored
+            // threshold is clamped to that range first; the clamped value is what OK saves back.
+            tbReplaceColor.Value = ClampThreshold(Properties.Settings.Default.ReplaceColorThreshold);
             // Setting Value in code does not raise Scroll, and BackColorChanged fires only when a
             // colour differs from the White default, so all three readouts are refreshed
             // explicitly.
@@ -109,6 +113,17 @@
         private void tbReplaceColor_Scroll(object sender, EventArgs e)
         {
             lblReplaceColorThreshold.Text = tbReplaceColor.Value.ToString();
+        }
+
+        private int ClampThreshold(int threshold)
+        {
+            // The stored setting can hold a value the slider refuses; the nearest end of the
+            // slider's range is used instead so the dialog still opens.
+            if (threshold < tbReplaceColor.Minimum)
+                return tbReplaceColor.Minimum;
+            if (threshold > tbReplaceColor.Maximum)
+                return tbReplaceColor.Maximum;
+            return threshold;
         }
 
         private void lblFromColor_BackColorChanged(object sender, EventArgs e)
